The forgive event is meant to be won by pushing two sliders up together, but nothing holds the player to "together". One slider can be pushed to the top and left there while the other is brought up at leisure, and the event still ends as a success. Designers should be able to set, per skill in the inspector, how long one slider may wait at the top for the other. When that time runs out, the waiting slider falls back to the bottom and has to be pushed again. With nothing set, the event must play exactly as it does today.

While the event is running, Update asks one question per frame: are both slider values at least .95 right now? If so it stops the sound clip, sets the result to SUCCESS and finishes. It looks only at the present values and keeps no record of when either slider got there. The opening comment describes two sliders pushed up together, yet the check accepts them one after the other.

Take a player who brings the left slider to 1.0 and leaves it, then brings the right one to 1.0 three seconds later. During those three seconds the condition is false because the right value is below .95, and nothing else happens to the left slider. On the frame the right one arrives, the condition is true and the event is won. A player who moves both at once gets the same result, so the coordination the event is built around is never required.

What is missing is a limit on the time one slider spends at the top alone. I add a public float, TogetherWindow, in seconds, next to the other inspector fields, with 0 or less meaning no limit. The default is 0, and the waiting logic runs only when the value is above 0, so scenes and prefabs saved without the field should keep their behaviour. The handler's public Forgive field and the lookup of the skill by name are unaffected.

The other approach these lines suggest is to compare the two values and hold the leading slider within some distance of the lagging one. I decide against it. In a fast swipe one finger can be sampled well ahead of the other for a frame, so an honest simultaneous push would be held back, and a Slider probably does not move again until the pointer does. Measuring the wait at the top leaves the way up free and judges only how close together the two arrive, which is what matters here.

The wait needs two pieces of state: which slider is waiting and for how long. Remembering the slider matters because the lead can change hands. If the left one is pulled down on the same frame the right one reaches the top, a bare timer would charge the right slider for time the left one spent. Whenever the slider alone at the top differs from the remembered one, including when there is none, the time starts again from zero. The value .95 is now needed in four comparisons, so I give it a name, TopValue, to keep the win check and the wait in agreement.

With a window of 0.5, a left slider that arrives first and a right one that follows 0.3 seconds later still win, because the success check comes before the waiting logic. If the right one needs three seconds, the left drops to 0 on the first frame its accumulated wait exceeds 0.5. When the right slider then arrives, it is the one waiting, and the left must come up within its window. Only the waiting slider is dropped; the other keeps the height it has reached. The time is zeroed at the drop, so a slider pushed straight back up gets a fresh window.

Reset already returns both sliders to 0, so it also has to forget the waiting slider and its time; otherwise a wait left from one run could shorten the first wait of the next. The opening comment needs a sentence on the new rule. One limit remains: a finger still resting at the top can probably lift its slider again with a small movement after the drop. I accept that, since the player is then still working both sliders, but it is worth trying on a touch device.

Tests should pin down that a window of 0 allows a wait of any length, that with 0.5 a gap of 0.3 seconds wins while a longer one sends the first slider to 0 without finishing the event, that a change of lead restarts the wait, and that Reset clears it. A wait exactly equal to the window does not drop the slider, because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Runs a quick-time event won by pushing two sliders up together. In play, Update ends the event
- * as a success once both sliders reach 0.95. In the tutorial, DisplayPerfectLoop locks input,
+ * as a success once both sliders reach 0.95. If TogetherWindow is set, a slider that waits alone
+ * at the top for longer than that drops back to 0. In the tutorial, DisplayPerfectLoop locks input,
  * animates both sliders up, shows a success label, pauses and repeats until the tutorial window
  * closes, then fades out and hides the object.
  */
@@ -21,6 +22,19 @@
 	public Slider RightSlider;
 
 	public Image ForgiveHandImage;
+
+	/// <summary>
+	/// Seconds a slider may wait alone at the top before it drops back to 0.
+	/// 0 or less means it may wait without limit.
+	/// </summary>
+	public float TogetherWindow = 0.0f;
+
+	// A slider counts as pushed to the top from this value on.
+	private const float TopValue = .95f;
+
+	// The slider that is alone at the top, if any, and how long it has been there.
+	private Slider waitingSlider;
+	private float waitingTime;
 
 	public override IEnumerator DisplayPerfectLoop()
 	{
@@ -62,13 +76,17 @@
 		if (isRunning)
 		{
 			//shortcut to terminate when both sliders reach max
-			if (LeftSlider.value >= .95f && RightSlider.value >= .95f)
+			if (LeftSlider.value >= TopValue && RightSlider.value >= TopValue)
 			{
 				// Reached only when both values are at least 0.95; one full slider alone never
 				// ends the event.
 				TryStopSoundClip(0);
 				Result = QTEResult.SUCCESS;
 				OnFinished();
+			}
+			else if (TogetherWindow > 0)
+			{
+				UpdateWaitingSlider();
 			}
 		}
 	}
@@ -78,7 +96,33 @@
 		//reset skill to intial conditions
 		LeftSlider.value = 0;
 		RightSlider.value = 0;
+		waitingSlider = null;
+		waitingTime = 0;
 		base.Reset();
+	}
+
+	/// <summary>
+	/// Drops a slider that has waited alone at the top for longer than TogetherWindow.
+	/// </summary>
+	private void UpdateWaitingSlider()
+	{
+		Slider topSlider = LeftSlider.value >= TopValue ? LeftSlider
+			: RightSlider.value >= TopValue ? RightSlider : null;
+		if (topSlider != waitingSlider)
+		{
+			// The lead changed hands or nobody is at the top, so the wait starts over.
+			waitingSlider = topSlider;
+			waitingTime = 0;
+		}
+		else if (topSlider != null)
+		{
+			waitingTime += Time.deltaTime;
+			if (waitingTime > TogetherWindow)
+			{
+				topSlider.value = 0;
+				waitingTime = 0;
+			}
+		}
 	}
 
 	protected override void AddUIElements()
